The confirmation card is where a user decides whether to approve an action, but any argument that is an object or an array appears as one run of raw JSON, with braces, quotes and escapes. An argument set to null appears as a blank. Structured arguments should be readable at every depth: objects as labelled name and value rows, arrays as ordered entries, and null as the word null, also at the top level. Values inside them should read as top-level ones do. Plain top-level arguments, and empty objects or arrays, should look as they do today.

The card exists so that somebody can read what is about to happen and say yes or no. OnParametersSet walks the top-level properties of the arguments and stores each as a name and p.Value.ToString(), and the row markup writes that string into a dd. For a string or a number that is fine. For an object or an array, ToString gives back the JSON text of the value, which the comment beside the loop says openly for objects.

Take {"name":"report","options":{"draft":true,"folder":null},"recipients":["ann","bo"]}. Today the card has three rows: name with report, options with {"draft":true,"folder":null}, and recipients with ["ann","bo"]. The first is readable, the other two ask the user to parse JSON by eye. With longer text inside, escapes such as \n and \" show up literally too, because that string is the raw source of the value and not its decoded content.

Null has its own problem. JsonElement.ToString returns an empty string for a null, so {"folder":null} gives a row labelled folder with nothing beside it. The user cannot tell that from an empty string. Inside a nested object the raw text at least says null today, so unfolding the structure with plain ToString would lose information there. I therefore write the word null for that kind at every level, which also changes the top-level row from blank to null.

The cause is the shape of _fields: a list of string pairs has no place for structure. I replace the pair with a small private record, ArgumentNode, holding a name, a text, a flag for arrays and a list of children. A node without children is shown through its text, and a node with children is shown through them. Since _fields is private, changing its element type cannot disturb a parent that uses the component.

One tempting alternative is to flatten everything into dotted names, so that options.folder becomes an ordinary row and the markup hardly changes. It reads badly for arrays of objects, where every label would repeat a long prefix with an index, and a property name that itself contains a dot would become ambiguous. Indented JSON in a preformatted block is cheaper still, but it leaves the quotes and escapes that make the present rows hard to read.

Another option is to keep JsonElement values in _fields and let the markup walk them directly. The document is declared with using inside OnParametersSet, so it is disposed before rendering, and the elements would need cloning. More importantly, decoding strings during rendering would move any failure out of the try block that swallows bad arguments today. Building the whole tree in ToNode, called from inside that try, keeps the reading of the JSON in one place and leaves rendering with plain strings.

For the markup, a nested object becomes a dl that reuses the qtl-confirm__fields and qtl-confirm__row classes, so it looks like the rows around it without further work. An array becomes an ol with the class qtl-confirm__list. I prefer ol because the order of a JSON array is meaningful, and numbered entries let the user see how many there are. The stylesheet still has to be checked: the list class is new, and nested rows may want some indentation, but browser defaults should keep both legible.

Rendering is recursive, and that matters for sequence numbers. RenderValue uses the same small numbers at every depth, so each call is wrapped in OpenRegion and CloseRegion, which gives it a numbering scope of its own. The outer row keeps number 17 for the region that takes the place of its text content, so the numbers after it do not move. Without regions the diffing could match frames from different depths and do needless or confusing updates.

With the new code the same example still gives name with report. The options row holds a nested set of rows, draft with True and folder with null, and recipients holds two numbered entries, ann and bo. The capital in True is what ToString yields for a boolean, and top-level booleans already read that way. Keeping it means nested and top-level values agree, and I have no reason to alter the existing rows.

Empty containers need a decision, because they have no children and would otherwise vanish. ToNode falls back to value.ToString() for them, so {"tags":[]} still shows [] and an empty object still shows its braces. An empty string inside an object becomes blank, where the raw text showed a pair of quotes, and that again matches how a top-level empty string reads. Only null gets a word of its own.

Depth is not a worry: JsonDocument.Parse has a default maximum depth of 64 and throws beyond it, so the recursion is bounded and over-deep input lands in the existing catch. One narrow case does shift. A string with a broken surrogate escape parses but throws when decoded. At the top level that already stops the loop and keeps the rows read so far. Now the same string inside an object does so as well, where its raw text used to pass through. I accept that as consistent with the existing handling.

A test should render the card with the three-property example and check the labels draft and folder, the values True and null, and two li elements in the order ann, bo, with no brace anywhere in the output. An array of objects such as {"items":[{"id":1},{"id":2}]} should give two entries, each with its own id row, which exercises both branches of the recursion. I would also pin a top-level null showing null, an empty array showing [], and a flat object such as {"name":"report","count":2} keeping its dt and dd markup. Setting new parameters with a differently shaped value under the same name is worth covering too, since there the region switches from text to an element.

@@ -1,8 +1,9 @@
 /*
  * Shows a proposed action for the user to approve or cancel, with its description, either a
  * preview or its parsed arguments, and any warnings. OnParametersSet turns the action's JSON
- * arguments into key/value rows before each render. BuildRenderTree reads those rows only when no
- * preview text is given. The two buttons just invoke the parent's OnApprove and OnCancel
+ * arguments into named rows before each render, and objects and arrays inside them become nested
+ * rows and numbered lists. BuildRenderTree reads those rows only when no preview text is given.
+ * The two buttons just invoke the parent's OnApprove and OnCancel
  * callbacks, and the card keeps no decision state of its own.
  */
 using System.Text.Json;
@@ -26,7 +27,15 @@
     /// <summary>
     /// Rebuilt from Action.ArgumentsJson whenever parameters are set, and read by BuildRenderTree.
     /// </summary>
-    private readonly List<KeyValuePair<string, string>> _fields = new();
+    private readonly List<ArgumentNode> _fields = new();
+
+    /// <summary>
+    /// One argument value. Text is shown when Children is empty. Otherwise the children are shown,
+    /// as a numbered list when IsList is set and as name/value rows when it is not. Name is empty
+    /// for array items.
+    /// </summary>
+    private sealed record ArgumentNode(
+        string Name, string Text, bool IsList, List<ArgumentNode> Children);
 
     protected override void OnParametersSet()
     {
@@ -40,13 +49,37 @@
         {
             // Only a top-level object yields rows; an array or scalar root leaves the list empty.
             // For example, {"name":"report","count":2} gives the rows name → report and count → 2.
-            // String values lose their quotes, and nested objects show as their JSON text.
+            // String values lose their quotes, and ToNode unfolds nested objects and arrays.
             using var doc = JsonDocument.Parse(Action.ArgumentsJson);
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
                 foreach (var p in doc.RootElement.EnumerateObject())
-                    _fields.Add(new(p.Name, p.Value.ToString()));
+                    _fields.Add(ToNode(p.Name, p.Value));
         }
         catch { /* ignore malformed args */ }
+    }
+
+    /// <summary>
+    /// Copies the whole value into plain strings, because the JsonDocument is disposed before the
+    /// card renders. Empty objects and arrays have no children and keep their JSON text.
+    /// </summary>
+    private static ArgumentNode ToNode(string name, JsonElement value)
+    {
+        var children = new List<ArgumentNode>();
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var p in value.EnumerateObject())
+                children.Add(ToNode(p.Name, p.Value));
+        }
+        else if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+                children.Add(ToNode("", item));
+        }
+
+        // ToString gives an empty string for null, which would look like a missing value.
+        var text = children.Count > 0 ? ""
+            : value.ValueKind == JsonValueKind.Null ? "null" : value.ToString();
+        return new(name, text, value.ValueKind == JsonValueKind.Array, children);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,11 +112,13 @@
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "qtl-confirm__row");
                 builder.OpenElement(13, "dt");
-                builder.AddContent(14, field.Key);
+                builder.AddContent(14, field.Name);
                 builder.CloseElement();
                 builder.AddMarkupContent(15, "\n                    ");
                 builder.OpenElement(16, "dd");
-                builder.AddContent(17, field.Value);
+                builder.OpenRegion(17);
+                RenderValue(builder, field);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -125,4 +160,39 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes a value as text, as nested rows or as a numbered list. Callers wrap each call in a
+    /// region, so the sequence numbers can start at 0 again at every depth.
+    /// </summary>
+    private static void RenderValue(RenderTreeBuilder builder, ArgumentNode node)
+    {
+        if (node.Children.Count == 0)
+        {
+            builder.AddContent(0, node.Text);
+            return;
+        }
+
+        builder.OpenElement(1, node.IsList ? "ol" : "dl");
+        builder.AddAttribute(2, "class", node.IsList ? "qtl-confirm__list" : "qtl-confirm__fields");
+        foreach (var child in node.Children)
+        {
+            builder.OpenElement(3, node.IsList ? "li" : "div");
+            if (!node.IsList)
+            {
+                builder.AddAttribute(4, "class", "qtl-confirm__row");
+                builder.OpenElement(5, "dt");
+                builder.AddContent(6, child.Name);
+                builder.CloseElement();
+                builder.OpenElement(7, "dd");
+            }
+            builder.OpenRegion(8);
+            RenderValue(builder, child);
+            builder.CloseRegion();
+            // Rows have the dd to close as well as the outer div.
+            if (!node.IsList) builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
